In the device settings window, edits can be lost without the user having a say. When saving fails after OK, the error is shown and the window closes anyway, so everything has to be typed again. Closing it from the title bar drops changes silently. A failed save should leave the window open with the edits intact, and trying again must store the right values even if part of the first attempt succeeded. Closing with unsaved changes should offer to save, discard or stay. The Cancel button should keep discarding at once, and a successful OK should store what it stores today.

The trouble starts in the OK handler. It does all its saving inside one try, reports any exception with "Hiba az eszköz beállítások mentésekor!", and then calls Close from a finally block. That finally treats success and failure alike. Once the error box is dismissed the window is gone, and the edited copies and the controls go with it, although they are the only place where the user's unsaved input exists.

The other gap is the Closing handler, which only unsubscribes itself and returns focus to the owner. It never looks at whether the copies differ from the originals, though the window holds both. Someone who changes several notification boxes and then clicks the title bar's close button out of habit gets no warning at all. Both gaps have the same effect, since edits disappear without a decision, so I want to treat them together.

The obvious repair is to move Close out of the finally so it runs only on success. That is necessary but not enough. The save has three steps: notifications through ErtesitesBeallitasokSet, the three management values through BeallitasokSet, and the PC alarm flags through BeallitasokPCSet. While the window always closes, it does not matter that the first may succeed and the second fail. Once the window can survive a failure, the originals no longer describe what is stored, and the next comparison works from a stale baseline.

Take a notification whose SMS choice is loaded as off. The user turns it on and presses OK, the notification step succeeds, and the management step throws. The user then changes their mind, turns SMS off again and presses OK. Compared with the loaded original, off equals off, so the entry is skipped and the stored choice stays on. With a baseline that moves forward after the successful step, off is compared with on, the entry counts as changed, and off is written.

So each step has to record its own success. After the management step I can replace _originalParameters with a fresh copy of _parameters, and after the PC step do the same for _originalParametersPC. The notification step is trickier, because it covers both sets and runs first. Refreshing _originalParametersPC at that point would also swallow an edited alarm value that has not been written yet. I therefore keep a separate pair of baselines that is consulted only for IsSMS and IsEmail.

I considered updating the original entries in place instead. That means writing individual properties back into the original objects, and for notifications it depends on how IsSMS and IsEmail are backed, which I would have to check first. Copy is already how the loading code produces an editable set that compares equal to its source, so taking another copy leans on nothing new. The edited sets keep their identity, so whatever the notification grid is attached to stays valid after a failed attempt.

The question on closing needs to know whether anything is unsaved, and that must agree with what saving would pick up. I do not want two versions of the notification comparison, so collecting the changed notifications and collecting the changed PC values each become a method used by both paths. The order within the notification list stays as it is now, PC entries first and device entries after them.

The management values need their own comparison, because their edits live in the controls until saving. Comparing strings would be wrong here. A checkbox is checked when the stored number is above zero, while saving writes only "1" or "0". If MNG_OFF_MODE is stored as "2", the box loads checked and would be written as "1"; a text comparison of "1" with "2" would claim a change nobody made. Comparing the box with the parsed meaning gives true against true, so there is no question. A stored "-1" likewise equals a cleared box. For the phone number, a null stored value has to count as empty, since a text box reports an empty string for it.

I leave alone what OK writes. The three management values and the sabotage alarm entry are saved every time today, changed or not, and something downstream may rely on that. Only the closing question looks at real differences. Opening the window and closing it untouched asks nothing, while opening it and pressing OK still sends those four entries as before.

For the question itself I choose Yes, No and Cancel. Yes runs the same save as OK, and if that fails the window stays. No closes and discards. Cancel, or dismissing the box, returns to editing. The handler must unsubscribe itself only when the window is really going to close; as it stands, the unsubscribe comes first, and after one cancelled close a second attempt would go through unasked.

The window's own Cancel button is different from the title bar, because pressing it already states the intention to discard. Asking there would add a click to a deliberate action, so it switches the question off before calling Close. A successful OK does the same. The same flag starts out false and turns true only as the last step of loading, so a window that closes because loading threw never compares sets that were not filled in. That matters because the comparison reads the copies without null checks.

There is one visible consequence for whoever opens the window. The information panel constructs it from a device description, and that call is unaffected. It probably shows the window as a dialog, in which case a failed save now means the dialog has not returned yet, rather than returning after the error. The log label for a failure from OK remains "bOK_Click", and a save started from the closing question logs under the closing handler's name, so the two can be told apart.

One limit remains. The baseline moves only after a whole repository call returns. If such a call can write some entries and then throw, those entries still look unsaved. An immediate retry sends them again, which is harmless, but an entry reverted in between would be missed. Whether the repository calls are atomic still has to be checked. If they are not, that is best solved in the repository, because the window cannot know how far a failed call got.

Tests should pin the sequences rather than the individual comparisons. With a management save that throws once, the window stays open, the phone text changed from "111" to "222" is still there, and a second OK stores "222" without repeating the notification call. The off, on, off notification sequence must end with off being written. An untouched window with "2" stored for MNG_OFF_MODE closes without a question, a changed one asks, staying keeps the question alive for the next close, and the Cancel button never asks.

@@ -4,7 +4,9 @@
  * repository queries run on a background thread, and their results are handed to the UI thread
  * through the captured SynchronizationContext. The loaded values become the "original" sets, and
  * the window edits copies of them. The OK button compares the copies with the originals, saves
- * through the two repositories, and closes the window.
+ * through the two repositories, and closes the window if everything was stored. After a failed
+ * save the window stays open with the edits. Closing it any other way than with the OK or the
+ * cancel button asks first when there are unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 		/// </summary>
 		private TalsaTix.Classes.ObservableDictionary<Int32, DBEszkozFelhasznaloErtesites> _odErtesites = null;
 		/// <summary>
-		/// Unchanged copies of the loaded values. bOK_Click compares the edited sets against them
-		/// to decide what to save.
+		/// The values last known to be stored: the loaded ones at first, then a copy of the edited
+		/// set after each save step that succeeds. The edited values are compared against them.
 		/// </summary>
 		private Kullancs3Parameters _originalParameters = null;
 		private Kullancs3Parameters _parameters = null;
@@ -51,6 +53,18 @@
 		private BeallitasokPCRepository _repoBeallitasokPC = null;
 		private AParameter _isFenyerzekeloRiasztas = null;
 		private AParameter _isSzabotazsRiasztas = null;
+		/// <summary>
+		/// The sets whose notification choices are last known to be stored. They are kept apart
+		/// from the originals because notifications are saved first, in a step of their own: a
+		/// later step can still fail, and its edits must not look stored by then.
+		/// </summary>
+		private Kullancs3Parameters _savedErtesitesek = null;
+		private ParametersPC _savedErtesitesekPC = null;
+		/// <summary>
+		/// True while closing the window has to ask about unsaved edits. Set when loading is
+		/// complete, cleared when the OK or the cancel button has already decided.
+		/// </summary>
+		private bool _confirmClose = false;
 
 		private WindowKullancs3BeallitasRouter()
 		{
@@ -187,17 +201,22 @@
 				// and later comparisons only pick up user edits.
 				_parameters = _originalParameters.Copy() as Kullancs3Parameters;
 				_parametersPC = _originalParametersPC.Copy() as ParametersPC;
+				_savedErtesitesek = _originalParameters;
+				_savedErtesitesekPC = _originalParametersPC;
 				// Értesítések: one row for each visible notification of group 2, the device's
 				// first, then the PC's.
 				WPF.Controls.MyErtesitesParameterRegistrationGrid.AddErtesitesGroup(gErtesites, _parameters);
 				WPF.Controls.MyErtesitesParameterRegistrationGrid.AddErtesitesGroup(gErtesites, _parametersPC);
 				tbAdminTel.Text = _parameters[Kullancs3ParameterName.MNG_TEL.ToString()].Value;
 				// A stored "1" checks the box; "0" or any negative number clears it.
-				cbOff.IsChecked = Int32.Parse(_parameters[Kullancs3ParameterName.MNG_OFF_MODE.ToString()].Value) > 0 ? true : false;
-				cbOn.IsChecked = Int32.Parse(_parameters[Kullancs3ParameterName.MNG_ONLINE_MOD_ON.ToString()].Value) > 0 ? true : false;
+				cbOff.IsChecked = IsBekapcsolva(_parameters[Kullancs3ParameterName.MNG_OFF_MODE]);
+				cbOn.IsChecked = IsBekapcsolva(_parameters[Kullancs3ParameterName.MNG_ONLINE_MOD_ON]);
 
 				this.IsFenyerzekeloRiasztas = _parametersPC[ParameterNamePC.IS_FENYERZEKELO_RIASZTAS];
 				this.IsSzabotazsRiasztas = _parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS];
+
+				// Only a completely loaded window has edits worth asking about.
+				_confirmClose = true;
 			}
 			catch (Exception ex)
 			{
@@ -206,55 +225,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers to save unsaved edits before the window closes. The handler stays subscribed
+		/// while the closing is cancelled, so the next attempt asks again.
+		/// </summary>
 		private void WindowKullancs3BeallitasRouter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (_confirmClose && this.HasUnsavedChanges())
+			{
+				MessageBoxResult result = System.Windows.MessageBox.Show(this,
+					"A módosítások nincsenek elmentve. Menti a módosításokat?", Title,
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				// Only "No" or a successful save lets the window close.
+				if (result != MessageBoxResult.No
+					&& !(result == MessageBoxResult.Yes && this.Mentes("WindowKullancs3BeallitasRouter_Closing")))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			this.Closing -= new System.ComponentModel.CancelEventHandler(WindowKullancs3BeallitasRouter_Closing);
 			if (this.Owner != null)
 				this.Owner.Focus();
 		}
 
 		/// <summary>
-		/// Notification changes from both the PC and the device sets go into one list, saved per
-		/// device and user. A parameter is saved when its IsSMS or IsEmail differs from the
-		/// original with the same DBName. The window closes in finally, even when saving fails
-		/// after the error is shown.
+		/// Saves the edits and closes the window. After a failed save the window stays open with
+		/// the edits in place, so the user can try again.
 		/// </summary>
 		private void bOK_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.Mentes("bOK_Click"))
+			{
+				_confirmClose = false;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves in three steps: the notification choices per device and user, the management
+		/// values, then the PC values. Each step that succeeds moves its own baseline forward, so
+		/// a retry after a partial failure compares against what is really stored. Returns false
+		/// after showing the error when a step fails; source names the caller in the log.
+		/// </summary>
+		private bool Mentes(String source)
+		{
 			try
 			{
-				List<AParameter> lPCParameters = new List<AParameter>();
-
-				if (_parametersPC != null)
-				{
-					foreach (AParameter ap in _parametersPC.DictParameters.Values)
-					{
-						switch (ap.ParameterGroup)
-						{
-							case ParameterGroups.Ertesites: // értesítési csoport
-								if (((ParameterErtesites)ap).IsSMS != ((ParameterErtesites)_originalParametersPC[ap.DBName]).IsSMS
-									|| ((ParameterErtesites)ap).IsEmail != ((ParameterErtesites)_originalParametersPC[ap.DBName]).IsEmail)
-									lPCParameters.Add(ap);
-								break;
-						}
-					}
-				}
-
-				foreach (AParameter ap in _parameters.DictParameters.Values)
-				{
-					switch (ap.ParameterGroup)
-					{
-						case ParameterGroups.Ertesites: // értesítési csoport
-							if (((ParameterErtesites)ap).IsSMS != ((ParameterErtesites)_originalParameters[ap.DBName]).IsSMS
-								||((ParameterErtesites)ap).IsEmail != ((ParameterErtesites)_originalParameters[ap.DBName]).IsEmail)
-								lPCParameters.Add(ap);
-							break;
-					}
-				}
+				List<AParameter> lPCParameters = this.CollectErtesitesValtozasok();
 
 				if (lPCParameters.Count > 0)
 				{
 					_repoBeallitasokPC.ErtesitesBeallitasokSet(_deviceInformation.DBDevice.Id, DBFelhasznaloProvider.Instance.Felhasznalo.Id, lPCParameters);
+					// Not the originals: the other values of these sets are not stored yet.
+					_savedErtesitesek = _parameters.Copy() as Kullancs3Parameters;
+					_savedErtesitesekPC = _parametersPC.Copy() as ParametersPC;
 				}
 
 				List<AParameter> lParameters = new List<AParameter>();
@@ -271,6 +297,7 @@
 				if (lParameters.Count > 0)
 				{
 					_repoBeallitasok.BeallitasokSet(_deviceInformation.DBDevice.Id, lParameters);
+					_originalParameters = _parameters.Copy() as Kullancs3Parameters;
 				}
 
 				List<AParameter> lParametersPC = new List<AParameter>();
@@ -278,28 +305,92 @@
 				// it from being added a second time when its value also changed.
 				lParametersPC.Add(_parametersPC[ParameterNamePC.IS_SZABOTAZS_RIASZTAS]);
 				// Every other entry the user changed: the light sensor box and the Értesítések tab's alarms.
-				foreach (AParameter ap in _parametersPC.DictParameters.Values)
-				{
-					if (ap.Value != _originalParametersPC[ap.DBName].Value && !lParametersPC.Contains(ap))
+				foreach (AParameter ap in this.CollectPCValtozasok())
+				{
+					if (!lParametersPC.Contains(ap))
 						lParametersPC.Add(ap);
 				}
 				if (lParametersPC.Count > 0)
 				{
 					_repoBeallitasokPC.BeallitasokPCSet(_deviceInformation.DBDevice.Id, lParametersPC);
-				}
+					_originalParametersPC = _parametersPC.Copy() as ParametersPC;
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Babilon.Display.Program.LogExceptionAndMessageBox(ex, "bOK_Click", "Hiba az eszköz beállítások mentésekor!");
-			}
-			finally
-			{
-				this.Close();
-			}
-		}
-
+				Babilon.Display.Program.LogExceptionAndMessageBox(ex, source, "Hiba az eszköz beállítások mentésekor!");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The notification entries whose choices differ from the stored ones with the same
+		/// DBName, in one list: the PC's first, then the device's.
+		/// </summary>
+		private List<AParameter> CollectErtesitesValtozasok()
+		{
+			List<AParameter> lChanged = new List<AParameter>();
+			foreach (AParameter ap in _parametersPC.DictParameters.Values)
+			{
+				if (ap.ParameterGroup == ParameterGroups.Ertesites
+					&& IsErtesitesValtozott((ParameterErtesites)ap, (ParameterErtesites)_savedErtesitesekPC[ap.DBName]))
+					lChanged.Add(ap);
+			}
+			foreach (AParameter ap in _parameters.DictParameters.Values)
+			{
+				if (ap.ParameterGroup == ParameterGroups.Ertesites
+					&& IsErtesitesValtozott((ParameterErtesites)ap, (ParameterErtesites)_savedErtesitesek[ap.DBName]))
+					lChanged.Add(ap);
+			}
+			return lChanged;
+		}
+
+		private static bool IsErtesitesValtozott(ParameterErtesites edited, ParameterErtesites saved)
+		{
+			return edited.IsSMS != saved.IsSMS || edited.IsEmail != saved.IsEmail;
+		}
+
+		/// <summary>
+		/// The PC entries whose value differs from the stored one.
+		/// </summary>
+		private List<AParameter> CollectPCValtozasok()
+		{
+			List<AParameter> lChanged = new List<AParameter>();
+			foreach (AParameter ap in _parametersPC.DictParameters.Values)
+			{
+				if (ap.Value != _originalParametersPC[ap.DBName].Value)
+					lChanged.Add(ap);
+			}
+			return lChanged;
+		}
+
+		/// <summary>
+		/// The management values are compared through the controls, which hold their edits until
+		/// saving. The boxes are compared by meaning, not by text: a stored "2" shows as checked
+		/// and is not an edit, although saving would write "1".
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return tbAdminTel.Text != (_originalParameters[Kullancs3ParameterName.MNG_TEL].Value ?? String.Empty)
+				|| (cbOff.IsChecked == true) != IsBekapcsolva(_originalParameters[Kullancs3ParameterName.MNG_OFF_MODE])
+				|| (cbOn.IsChecked == true) != IsBekapcsolva(_originalParameters[Kullancs3ParameterName.MNG_ONLINE_MOD_ON])
+				|| this.CollectErtesitesValtozasok().Count > 0
+				|| this.CollectPCValtozasok().Count > 0;
+		}
+
+		private static bool IsBekapcsolva(AParameter ap)
+		{
+			return Int32.Parse(ap.Value) > 0;
+		}
+
+		/// <summary>
+		/// The cancel button is a decision to discard the edits, so closing does not ask again.
+		/// </summary>
 		private void bCancel_Click(object sender, RoutedEventArgs e)
 		{
+			_confirmClose = false;
 			this.Close();
 		}
 
